The sender that joins received file parts, signs them and uploads them to the web service is constructed in two separate places in CallCentre: once when a session is prepared and once when the bus reconnects. Both spell out the same eight constructor arguments, so a change made in only one of them would leave a session behaving differently after a reconnect than it did at start-up, and the compiler need not notice. Please make the wiring of this sender exist once, used by both paths. Start-up and reconnect behaviour, including the order of steps, must stay exactly as it is.

Today PrepareRun and RmqReconnect each contain a full `new ToCezihWsFileSender(...)` expression assigned to `_toCezihWsFileSender`. I compare them argument by argument: the hub, the signature provider, a fresh `FilePartsJoiner` built on the logger, the `UploadFile2cws` callback, the connector, the logger, the ALM reporter and the main cancellation token. They are the same eight values in the same order. The only differences are the indentation and the comment that explains the sender's role, which stands only at the start-up copy.

Nothing is broken at the moment, but the arrangement invites a quiet failure. The reconnect path runs far less often than start-up, so a mismatch there would probably go unseen for a long time. If somebody swaps the token or the callback in PrepareRun and forgets the other copy, the code still compiles and works until the first reconnect, and from then on files pass through a sender wired in the old way. That is what makes this worth tidying, more than the line count.

The code already shows the remedy. In RmqReconnect, the line just before the inline construction is a call to `PrepareRmqResponseSender()`, so the response sender is rebuilt through a method while its neighbour is spelled out by hand. I follow that pattern with a private `PrepareToCezihWsFileSender()` which assigns the field, and place it directly after the response sender's method. Both callers then read the same way, and the explanation of what the sender does moves into that method's summary, where it covers both uses.

I consider two alternatives. One is a method that returns the new sender and leaves the assignment to the callers, but both callers want the same field filled, and a void method matches `PrepareRmqResponseSender`. The other is a single method that prepares both senders together. That would force the order: at start-up the file sender has to exist before the request receiver takes its `EnqueueFileTask`, and I would rather not move the response sender, whose method also sets ack callbacks on the connector. Two small methods let each caller keep its own sequence.

Order is the edge case to respect. In PrepareRun the call goes right after `_cezihWsProxy` is set and before the step that hands over `EnqueueFileTask`, so the delegate is still taken from a sender that exists. I leave a short comment there saying so. In RmqReconnect the call sits between `PrepareRmqResponseSender()` and `SetEnqueueSignAction`, exactly where the construction is now. The new method does not repoint the receiver itself, because at start-up the receiver does not exist yet; that remains the reconnect path's own step, and the summary says so.

Take two concrete runs. At start-up the present lines build one sender from the eight values and store it in the field; with the new lines the method builds it from the same eight and stores it in the same field. On a reconnect the present lines build a second sender with a second `FilePartsJoiner`, after which `SetEnqueueSignAction` receives that sender's `EnqueueFileTask`. With the new lines the second call to the method also creates a new sender and a new joiner, and the receiver gets the delegate of that new instance. Nothing is cached or shared between the two calls. If the constructor throws, the exception leaves at the same point in the sequence and the field keeps its earlier value, as now.

The method is private and no existing signature changes, so callers are unaffected. Other clients in the program have a CallCentre of their own, and those are not touched. The class is partial, so it still has to be checked that no other part already declares a method with this name; the compiler would reject such a clash at once.

A test, if the bus can be faked, should pin down the reconnect path: after a reconnect, the delegate given to the request receiver must belong to the newly built sender and not to the one from start-up. A second useful check is that a file accepted after a reconnect still goes through `UploadFile2cws`. Both should hold before and after this change, which is the point of a refactor. Beyond that, a build and a careful reading of the eight arguments against the old lists cover most of the risk.

@@ -276,18 +276,8 @@
             // CezihWsProxy_SentMessagetoCezihWs turns that into an IPC event.
             _cezihWsProxy = new CezihWsProxy(_context.StationId, cezihWsClient, _messageHub);
 
-            // The file sender joins received parts and signs them, then calls UploadFile2cws,
-            // which performs the upload and sends the response on the bus.
-            _toCezihWsFileSender = new ToCezihWsFileSender(
-                _messageHub,
-                _signatureProvider,
-                new FilePartsJoiner(_logger),
-                UploadFile2cws,
-                _rmqConnector,
-                _logger,
-                _context.AlmReporter,
-                _context.MainCancellationToken
-                );
+            // Must exist before the request receiver, which takes its EnqueueFileTask.
+            PrepareToCezihWsFileSender();
 
             // Files announced by the bus reach the file sender through EnqueueFileTask;
             // RmqReconnect later repoints this delegate to a new sender.
@@ -359,6 +349,25 @@
             _rmqConnector.SetCezihWsFileContentAckAction(_rmqResponseSender.CezihWsFileContentAckAction);
         }
 
+        /// <summary>
+        /// The file sender joins received parts and signs them, then calls UploadFile2cws, which
+        /// performs the upload and sends the response on the bus. Also called from RmqReconnect,
+        /// which afterwards has to repoint the kept request receiver to the new sender.
+        /// </summary>
+        private void PrepareToCezihWsFileSender()
+        {
+            _toCezihWsFileSender = new ToCezihWsFileSender(
+                _messageHub,
+                _signatureProvider,
+                new FilePartsJoiner(_logger),
+                UploadFile2cws,
+                _rmqConnector,
+                _logger,
+                _context.AlmReporter,
+                _context.MainCancellationToken
+                );
+        }
+
         private CytaviaExitStatus PrepareRacIzv()
         {
             // A new instance is created on each call, so after a reconnect the old one has to be
@@ -633,16 +642,7 @@
                 }
 
                 PrepareRmqResponseSender();
-                _toCezihWsFileSender = new ToCezihWsFileSender(
-                    _messageHub,
-                    _signatureProvider,
-                    new FilePartsJoiner(_logger),
-                    UploadFile2cws,
-                    _rmqConnector,
-                    _logger,
-                    _context.AlmReporter,
-                    _context.MainCancellationToken
-                );
+                PrepareToCezihWsFileSender();
                 // The existing receiver keeps its registration on the connector and only gets the
                 // new sender's enqueue delegate.
                 _rmqRequestReceiver.SetEnqueueSignAction(_toCezihWsFileSender.EnqueueFileTask); // sad mogu adaptirati nove primatelje poruka
